The Game scene is built for one screen size only. The 1080 x 1920 layout is written into the scene as bare numbers: the star field scale, the four borders, the spawn points, the warning anchors, the off-screen asteroids, the score label and pause buttons near the top edge, and the hidden game-over popup. On a screen of another shape, rockets spawn and bounce against edges that are not where the player sees them. Scene registration should accept a screen size in layout pixels, and the Game scene's edge-bound objects should follow it. Registering with no size must keep today's layout exactly.

Today `Register` takes no arguments and only hands the four builder methods to `Engine.RegisterScene`. The screen size is stated in the header comment as 1080 x 1920, and after that it lives only inside `Game`, as literals and in the comments beside them. The stars are scaled by 1080. The borders are at x ±540 and y ±960, with lengths 1920 and 1080. The spawn points and warning anchors use the same ±540 and ±960. The asteroids sit at ±640 and ±1060. The score label is at y 880, the pause pair at (440, 880), and the game-over popup at y -2000. Every one of these is the screen size, or a fixed offset from an edge, worked out by hand for that single size. To support another screen, someone would have to find and recompute each number, and one missed value would leave a border or spawn point off the visible edge.

The manager is given `RightBorder` and `TopBorder` as objects rather than numbers. So it probably reads the playfield extent from where those borders stand. If that holds, moving the borders in the scene is enough to carry the size through to the game logic. The scene builder is therefore the natural place for the option.

The game is registered by a plain `Scenes.Register()` call at startup, so that call must keep compiling and keep producing exactly today's layout. I keep the parameterless `Register` and have it pass 1080 and 1920 to a new overload, `Register(float width, float height)`. The overload stores the two values in static fields and then registers the scenes as before. The builders are registered as method groups with no arguments, and `Engine.RegisterScene` calls them later. A closure per size would change what gets registered, so static fields are the least intrusive way to get the size into `Game`. `Game` reads them every time it builds, so a new registration takes effect on the next load.

The existing comment in `Register` already says that `Engine.Reset` drops all registrations and that registration runs again after a reset. With a size involved, that comment needs one more clause: whoever registers with a non-default size has to pass it again after a reset. Otherwise the parameterless call at startup puts the default back. I say so in the comment rather than trying to remember the size across resets. Remembering it would make `Register()` mean two different things depending on history.

A zero or negative size would collapse or mirror the borders, and the left border would end up on the right. That is never a sensible configuration, so the overload throws `ArgumentOutOfRangeException` and names whichever argument is bad. I write the type fully qualified so the file does not need a `using System` just for this. The default path never reaches the throw.

Inside `Game` I compute `halfWidth` and `halfHeight` once at the top and derive everything from them. The border table becomes `(-halfWidth, 0, 10, screenHeight)`, `(halfWidth, 0, 10, screenHeight)`, `(0, halfHeight, screenWidth, 10)` and `(0, -halfHeight, screenWidth, 10)`. The tuple array still infers as `(string, float, float, float, float)`, since the halves are floats and the remaining literals keep their `f` suffixes. The spawn points and the warning anchors move to the same edge midpoints. The warnings' inward offsets of 50 pixels are relative to the anchor, so they do not depend on the size and stay as they are.

For the objects that are not on an edge but a fixed distance from one, I keep the distance and move the reference. The asteroids are 100 pixels outside the edges, so they go to ±(halfWidth + 100) and ±(halfHeight + 100). The score label is 80 below the top edge, so `halfHeight - 80`. The pause and unpause buttons share a spot 100 in from the right and 80 below the top, so `(halfWidth - 100, halfHeight - 80)`, held in two locals so the two buttons cannot drift apart. The star field takes `screenWidth` as its scale, in line with the current comment that its scale matches the screen width.

The game-over popup is the one odd case. It sits at y -2000, which is nothing more than "somewhere below the screen". I express that as `-(screenHeight + 80)`. It gives exactly -2000 for 1920, and it is always past the bottom edge, because a full height plus 80 is larger than half a height for any positive size. A fixed -2000 would land on-screen for a very tall layout.

I considered scaling the Menu and Tutorial scenes too, but their layouts are centred arrangements of buttons and labels. Nothing in them is tied to a screen edge, and nothing feeds a game rule the way the borders do. Rescaling their positions would be a design decision about how menus should look on other shapes, not a correction. I leave them fixed and say so in the header comment, so nobody assumes the whole file follows the size. The canvas scale of 0.01 also stays. It converts pixels to world units and has nothing to do with the screen's shape.

Two worked examples. With `Register()`, the halves are 540 and 960. The borders come out at ±540 and ±960 with lengths 1920 and 1080, the asteroids at ±640 and ±1060, the score at 880, the pause pair at (440, 880) and the popup at -2000. That is every value the scene has today, so startup behaves identically. With `Register(1440, 2560)`, the halves are 720 and 1280. The borders sit at x ±720 and y ±1280 with lengths 2560 and 1440, and the spawn points and warning anchors sit on those same midpoints. The asteroids go to ±820 and ±1380, the score to y 1200, the pause pair to (620, 1200), the stars scale to 1440 and the popup to -2640.

Several comments state numbers that would become false for other sizes. The header, the stars and border notes, the asteroid note, the pause note and the popup note all get rewritten in terms of the edges, with the default-screen values kept in parentheses so the familiar numbers remain easy to find. The spawn and warning comments already speak of edge midpoints and stay true.

A test should build the Game scene after the parameterless `Register` and compare the border, spawn, warning, asteroid, pause, score and popup positions against today's literals, to pin down that nothing moves by default. It should then register with a different size, such as 1440 x 2560, and check the values listed above. It should also confirm that `Register(0, 1920)` and `Register(1080, -1)` throw before any scene is registered. Finally, after `Engine.Reset` followed by `Register()`, the default positions should return.

@@ -1,16 +1,39 @@
 // The four scenes, built as the engine would load them: each scene's objects with their components
 // and wired fields. Art and sounds are blank placeholders: a sprite or a material is a name, a
-// sound a name and a length. The screen is 1080 x 1920 pixels; a Canvas at scale 0.01 holds the
-// objects laid out in pixels, with the origin at the centre of the screen.
+// sound a name and a length. The screen is 1080 x 1920 pixels unless Register is given another
+// size; a Canvas at scale 0.01 holds the objects laid out in pixels, with the origin at the centre
+// of the screen. Only the Game scene's edge-bound objects follow the size; the Menu and Tutorial
+// layouts stay centred and fixed.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// Screen size in layout pixels, read by the Game builder each time the scene loads.
+	static float screenWidth = 1080;
+	static float screenHeight = 1920;
+
+	/// <summary>
+	/// Registers the scenes for the default 1080 x 1920 screen.
+	/// </summary>
 	public static void Register()
 	{
+		Register(1080, 1920);
+	}
+
+	/// <summary>
+	/// Registers the scenes for a screen of the given size in layout pixels; the Game scene's
+	/// borders, spawn points, warnings, asteroids and top-edge controls are placed from it.
+	/// </summary>
+	public static void Register(float width, float height)
+	{
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen size must be positive.");
+		screenWidth = width;
+		screenHeight = height;
 		// Each name must match the string given to LoadScene or LoadSceneAsync; Engine.Reset drops
-		// all registrations, so this runs again after every reset.
+		// all registrations, so this runs again after every reset, and a caller using another size
+		// must pass it again then.
 		Engine.RegisterScene("Splash", Splash);
 		Engine.RegisterScene("Menu", Menu);
 		Engine.RegisterScene("Tutorial", Tutorial);
@@ -114,6 +137,10 @@
 
 	static void Game()
 	{
+		// Every edge-bound position below comes from the registered screen size; with the default
+		// 1080 x 1920 the edges sit at x ±540 and y ±960.
+		var halfWidth = screenWidth / 2;
+		var halfHeight = screenHeight / 2;
 		var canvas = Make("Canvas", null, 0, 0, 0.01f);
 		var managerObject = Make("GameManager");
 		Sound(managerObject, "GameMusic", 60f);
@@ -121,13 +148,14 @@
 
 		manager.buttonSoundManager = ButtonSound();
 
-		// Scale 1080 matches the 1080-pixel screen width.
-		manager.stars = Look(Make("Stars", canvas, 0, 0, 1080), "Stars");
-		manager.score = Label("Score", canvas, 0, 880, "Score = 0").gameObject;
-
-		// Thin boxes along the four screen edges (x ±540, y ±960, half of 1080 x 1920), each 10
-		// pixels thick and as long as its edge, all tagged border.
-		var borders = new[] { ("LeftBorder", -540f, 0f, 10f, 1920f), ("RightBorder", 540f, 0f, 10f, 1920f), ("TopBorder", 0f, 960f, 1080f, 10f), ("BottomBorder", 0f, -960f, 1080f, 10f) };
+		// The stars are scaled to the screen width.
+		manager.stars = Look(Make("Stars", canvas, 0, 0, screenWidth), "Stars");
+		// The score sits 80 pixels below the top edge.
+		manager.score = Label("Score", canvas, 0, halfHeight - 80, "Score = 0").gameObject;
+
+		// Thin boxes along the four screen edges (x ±halfWidth, y ±halfHeight), each 10 pixels
+		// thick and as long as its edge, all tagged border.
+		var borders = new[] { ("LeftBorder", -halfWidth, 0f, 10f, screenHeight), ("RightBorder", halfWidth, 0f, 10f, screenHeight), ("TopBorder", 0f, halfHeight, screenWidth, 10f), ("BottomBorder", 0f, -halfHeight, screenWidth, 10f) };
 		foreach (var (name, x, y, width, height) in borders)
 		{
 			var border = Make(name, canvas, x, y);
@@ -140,16 +168,16 @@
 		manager.TopBorder = GameObject.Find("TopBorder");
 
 		// Spawn points sit at the midpoints of the four screen edges.
-		manager.topSpawnLocation = Make("TopSpawn", canvas, 0, 960);
-		manager.leftSpawnLocation = Make("LeftSpawn", canvas, -540, 0);
-		manager.bottomSpawnLocation = Make("BottomSpawn", canvas, 0, -960);
-		manager.rightSpawnLocation = Make("RightSpawn", canvas, 540, 0);
+		manager.topSpawnLocation = Make("TopSpawn", canvas, 0, halfHeight);
+		manager.leftSpawnLocation = Make("LeftSpawn", canvas, -halfWidth, 0);
+		manager.bottomSpawnLocation = Make("BottomSpawn", canvas, 0, -halfHeight);
+		manager.rightSpawnLocation = Make("RightSpawn", canvas, halfWidth, 0);
 		// Each warning is anchored at its edge's midpoint and offset 50 pixels inward: down from
 		// the top, right from the left, up from the bottom, left from the right.
-		manager.topWarning = Warning("TopWarning", canvas, new Vector3(0, 960, 0), 0, -50);
-		manager.leftWarning = Warning("LeftWarning", canvas, new Vector3(-540, 0, 0), 50, 0);
-		manager.bottomWarning = Warning("BottomWarning", canvas, new Vector3(0, -960, 0), 0, 50);
-		manager.rightWarning = Warning("RightWarning", canvas, new Vector3(540, 0, 0), -50, 0);
+		manager.topWarning = Warning("TopWarning", canvas, new Vector3(0, halfHeight, 0), 0, -50);
+		manager.leftWarning = Warning("LeftWarning", canvas, new Vector3(-halfWidth, 0, 0), 50, 0);
+		manager.bottomWarning = Warning("BottomWarning", canvas, new Vector3(0, -halfHeight, 0), 0, 50);
+		manager.rightWarning = Warning("RightWarning", canvas, new Vector3(halfWidth, 0, 0), -50, 0);
 
 		// A label with no parent, so not on the canvas; Prefab takes it out of the scene before
 		// Load wakes the scene, so this +1 template never wakes and serves only as a copy, colour
@@ -171,14 +199,16 @@
 		}
 
 		manager.asteroidSprites = new[] { new Sprite("Asteroid1"), new Sprite("Asteroid2"), new Sprite("Asteroid3") };
-		// Asteroids sit 100 pixels outside the screen (x ±640 against the ±540 edge, y ±1060
-		// against ±960) and, unlike the rockets, stay in the scene.
-		manager.topLeftAsteroid = Asteroid("AsteroidTopLeft", canvas, -640, 1060);
-		manager.topRightAsteroid = Asteroid("AsteroidTopRight", canvas, 640, 1060);
-		manager.bottomLeftAsteroid = Asteroid("AsteroidBottomLeft", canvas, -640, -1060);
-		manager.bottomRightAsteroid = Asteroid("AsteroidBottomRight", canvas, 640, -1060);
-		manager.sideLeftAsteroid = Asteroid("AsteroidSideLeft", canvas, -640, 0);
-		manager.sideRightAsteroid = Asteroid("AsteroidSideRight", canvas, 640, 0);
+		// Asteroids sit 100 pixels outside the screen edges (x ±640 against the ±540 edge, y ±1060
+		// against ±960 on the default screen) and, unlike the rockets, stay in the scene.
+		var asteroidX = halfWidth + 100;
+		var asteroidY = halfHeight + 100;
+		manager.topLeftAsteroid = Asteroid("AsteroidTopLeft", canvas, -asteroidX, asteroidY);
+		manager.topRightAsteroid = Asteroid("AsteroidTopRight", canvas, asteroidX, asteroidY);
+		manager.bottomLeftAsteroid = Asteroid("AsteroidBottomLeft", canvas, -asteroidX, -asteroidY);
+		manager.bottomRightAsteroid = Asteroid("AsteroidBottomRight", canvas, asteroidX, -asteroidY);
+		manager.sideLeftAsteroid = Asteroid("AsteroidSideLeft", canvas, -asteroidX, 0);
+		manager.sideRightAsteroid = Asteroid("AsteroidSideRight", canvas, asteroidX, 0);
 
 		// Every rocket template starts with the GreenRocket sprite; the four colour sprites are
 		// handed to the manager apart.
@@ -191,10 +221,13 @@
 		manager.bottomRocketObj = GameRocket("BottomRocket");
 		manager.rightRocketObj = GameRocket("RightRocket");
 
-		// Pause and UnPause share the spot (440, 880); only Pause starts active.
-		manager.btnPause = Press("Pause", canvas, 440, 880);
+		// Pause and UnPause share one spot, 100 pixels in from the right edge and 80 below the top
+		// ((440, 880) on the default screen); only Pause starts active.
+		var pauseX = halfWidth - 100;
+		var pauseY = halfHeight - 80;
+		manager.btnPause = Press("Pause", canvas, pauseX, pauseY);
 		manager.objPause = manager.btnPause.gameObject;
-		manager.btnUnPause = Press("UnPause", canvas, 440, 880);
+		manager.btnUnPause = Press("UnPause", canvas, pauseX, pauseY);
 		manager.objUnPause = manager.btnUnPause.gameObject;
 		manager.objUnPause.SetActive(false);
 
@@ -204,9 +237,10 @@
 		manager.btnQuit = Press("Quit", manager.pausePopover, 0, -100);
 		manager.pausePopover.SetActive(false);
 
-		// Placed at y -2000, past the screen's bottom edge at -960, as well as inactive;
-		// NewHighScore and ScoreOverview share one spot.
-		manager.gameOverPopup = Make("GameOverPopup", canvas, 0, -2000);
+		// Placed a full screen height plus 80 pixels below the centre (y -2000 on the default
+		// screen), always past the bottom edge, as well as inactive; NewHighScore and
+		// ScoreOverview share one spot.
+		manager.gameOverPopup = Make("GameOverPopup", canvas, 0, -(screenHeight + 80));
 		manager.newHighScore = Label("NewHighScore", manager.gameOverPopup, 0, 200, "").gameObject;
 		manager.scoreOverview = Label("ScoreOverview", manager.gameOverPopup, 0, 200, "").gameObject;
 		manager.btnRestart = Press("Restart", manager.gameOverPopup, 0, 0);
